Who may pass through a CCitadelPassthroughFakeWall is spread over two independent booleans, m_bAllowAnyone and m_bAllowTinyCharacters. Code that wants a wall closed, open to tiny characters only, or open to everyone has to know how the two combine. It also has to write both, or a leftover flag gives the wrong result.

We want to read and set the wall's access as one three-way choice, and to ask whether a tiny or a normal-sized character is let through. Both existing flags must keep working as they do now, and reads must always reflect their current values.

The wall exposes its access rule as two raw read-write booleans. Each getter calls Get on its own SchemaField and each setter calls Set on it, and nothing relates one to the other. Two booleans give four combinations, but by their names they describe only three situations: closed, open to tiny characters, open to everyone. The fourth, with both on, can only sensibly mean everyone, since anyone includes tiny characters. That rule is written down nowhere, so every caller has to work it out.

The awkward part is switching between situations. Take a wall with m_bAllowAnyone true and m_bAllowTinyCharacters false, and a plugin that wants to restrict it to tiny characters. Under the present members the natural line is m_bAllowTinyCharacters = true, which leaves m_bAllowAnyone true, so the wall most likely stays open to everybody. With a single setting, assigning PassthroughAccess.TinyCharacters gives false and true for the two flags, whatever they held before. Closing has the same trap: clearing only m_bAllowAnyone on a wall where both are on leaves tiny characters allowed, while assigning Nobody clears both.

I make this an enum nested in the class, with an Access property computed from the two flags. Storing the chosen mode in the wrapper would be worse, because the flags live in the entity's own fields and the game or another piece of code may change them at any time. A stored mode would then go stale. Deriving it on each read means the raw properties and the combined one cannot disagree. Going through m_bAllowAnyone and m_bAllowTinyCharacters also keeps a single route to the fields, so their getters and setters stay exactly as they are.

For reading, m_bAllowAnyone is tested first, so true and true gives Anyone, false and true gives TinyCharacters, and false and false gives Nobody. For writing Anyone there is a choice: turn on only m_bAllowAnyone, or both. I turn on both. How the game evaluates the pair internally is something I would have to check, and with both on the outcome does not hinge on which flag it looks at first. The consequence is that a wall holding true and false that is read and assigned back ends up with true and true. It still reads as Anyone, but the raw m_bAllowTinyCharacters value differs, so I say in the comment that the setter always writes both.

C# lets a caller cast any integer to the enum, so the setter needs a defined result for something like (PassthroughAccess)7. Comparing against the named values, rather than testing for "not Nobody", means such a value turns both flags off. A wall that stays shut is the safer reading of a meaningless request than one that quietly opens to somebody.

The question about a particular character gets its own small method, AllowsPassage, taking whether the character is tiny. With m_bAllowAnyone false and m_bAllowTinyCharacters true it returns true for a tiny character and false for a normal one; today a caller has to write that expression by hand. I pass a bool instead of an entity because how the game decides that a character is tiny is not this class's business, and guessing it here would be wrong sooner or later. The method reports what the flags permit and says nothing about distance or whether the wall happens to be open.

Tests should pin down the four flag combinations against the value read back, and each of the three assignments starting from both flags on and from both off, checking the raw booleans afterwards. One case for an undefined enum value, and the two character sizes against each setting, cover the rest. These probably need a live entity, since Get and Set work on its fields. The header comment and the comment on m_bAllowAnyone should also state how the flags relate, so someone who still uses the raw properties learns the rule there.

@@ -2,7 +2,8 @@
  * Binds CCitadelPassthroughFakeWall, a model entity with two access flags, a trigger distance, a
  * trigger entity handle and two output events. The flags and distance are read-write values. The
  * outputs are reached through Embedded and have no setters. The trigger is stored as an entity
- * handle, which GetHandle and SetHandle convert to and from a CBaseEntity wrapper.
+ * handle, which GetHandle and SetHandle convert to and from a CBaseEntity wrapper. Access presents
+ * the two flags as one setting and keeps no state of its own.
  */
 namespace DranoLin.Game;
 
@@ -14,7 +15,24 @@
         static string ISchemaClass<CCitadelPassthroughFakeWall>.NativeName => "CCitadelPassthroughFakeWall";
         internal CCitadelPassthroughFakeWall() { }
 
+        /// <summary>
+        /// Who may pass through the wall, as one setting over the two access flags.
+        /// </summary>
+        public enum PassthroughAccess
+        {
+            /// <summary>Both flags are off.</summary>
+            Nobody,
+            /// <summary>m_bAllowTinyCharacters is on and m_bAllowAnyone is off.</summary>
+            TinyCharacters,
+            /// <summary>m_bAllowAnyone is on, whatever m_bAllowTinyCharacters holds.</summary>
+            Anyone
+        }
+
         private static readonly SchemaField __m_bAllowAnyone = new("CCitadelPassthroughFakeWall", "m_bAllowAnyone");
+        /// <summary>
+        /// Takes precedence over m_bAllowTinyCharacters. Setting either flag leaves the other as it
+        /// is; use Access to change both together.
+        /// </summary>
         public bool m_bAllowAnyone
         {
             get => Get<bool>(__m_bAllowAnyone);
@@ -27,6 +45,28 @@
             get => Get<bool>(__m_bAllowTinyCharacters);
             set => Set<bool>(__m_bAllowTinyCharacters, value);
         }
+
+        /// <summary>
+        /// Computed from the two flags on every read. The setter always writes both flags, so
+        /// nothing is left over from an earlier setting. An undefined value turns both off.
+        /// </summary>
+        public PassthroughAccess Access
+        {
+            get => m_bAllowAnyone ? PassthroughAccess.Anyone
+                : m_bAllowTinyCharacters ? PassthroughAccess.TinyCharacters
+                : PassthroughAccess.Nobody;
+            set
+            {
+                m_bAllowAnyone = value == PassthroughAccess.Anyone;
+                m_bAllowTinyCharacters = value is PassthroughAccess.Anyone or PassthroughAccess.TinyCharacters;
+            }
+        }
+
+        /// <summary>
+        /// Whether the flags let a character through. The caller decides what counts as tiny, and
+        /// neither the trigger distance nor the wall's current state is considered.
+        /// </summary>
+        public bool AllowsPassage(bool isTiny) => m_bAllowAnyone || (isTiny && m_bAllowTinyCharacters);
 
         private static readonly SchemaField __m_eventOnClose = new("CCitadelPassthroughFakeWall", "m_eventOnClose");
         /// <summary>
